In the help dialog, the auto-battle entry is left out of a category's list while its action mode is off, but it still takes up a slot on its page. That page then shows fewer than three entries, the page total can be too high, and if the entry is alone on the last page, the player turns to a blank page. Pages should be filled only with entries that can be shown. The page total, the limits of the paging buttons and the hiding of the paging controls should follow the same count. Entry order and page size stay as they are.

The fault is in where the auto-battle entry is dropped. `_ShowListByCurrentPage` slices `mTempList` into a range from `start` to `end`, and only then, inside the loop, skips an item whose function type is `RunItemAction`, whose dialog id is `Dialog1`, and for which `GetActionMode()` is 0. By that time the slot has been spent, so the page comes up one row short and nothing moves up to fill the gap.

Everything else about paging counts the skipped entry as well. The page label, the two right-hand handlers and the test in `_RefreshDetail` that hides the controls all use `mTempList.Count`. They agree with each other, but not with what is drawn.

Take a category with four entries, where the auto-battle entry sorts last and the mode is 0. Today `_RefreshDetail` sees 4, which is more than `MAX_COUNT`, so it shows the paging controls. The label is formatted with 1 and 2. Moving right gives `start` 3 and `end` 4, the only item in that range is skipped, and the player gets an empty page. With the new lines the drawable list holds three entries, the page count is 1, and the controls are hidden.

Now take seven entries with the auto-battle entry at index 1. Today the pages show two, three and one rows, and the label total is 3. With the new lines six entries remain, so there are two pages of three rows and the total is 2. If the mode is not 0, nothing is dropped: seven entries still give three pages with three, three and one rows.

The simplest fix would be to drop the entry once, when the category is loaded and filtered. I decide against that because the mode is currently read on every draw. If it changes while the dialog is open, the next page turn picks it up today, and a list fixed at load time would lose that. I want to correct the counting without making the check less current.

Another option is to keep the slice as it is and let the loop run on until it has added three rows. That fills a single page, but the following page would then have to know how many entries were skipped before it, and the label and the button limits would still need a separate count. A list that contains only drawable entries answers all of those questions at once.

So I keep `mTempList` as the full set for the category and add `mShowList`, rebuilt from it in the same order. `_IsHiddenEntry` takes over the existing condition unchanged, and `_RefreshShowList` copies every entry that does not meet it. It walks forwards, so the sorted order carries over. The drawing loop can then slice `mShowList` directly and needs no `continue`.

The page count is currently written out three times, twice in the guards with `Math.Ceiling` and again in the label with `Mathf.CeilToInt`, and `OnClickBtnRightToEnd` repeats it once more for its target. I put it into `_GetPageCount`, which works on `mShowList`. This matters for the fix itself, because changing the list in some of these places and missing one would bring the mismatch back.

All page changes go through `_GotoPage`. It rebuilds `mShowList`, clamps the requested index, sets the visibility of the label and the four buttons, and draws. `_RefreshDetail` is left with setting the title and asking for page 0. The control visibility belongs in `_GotoPage` rather than in `_RefreshDetail`, because a rebuild during paging can reduce the list to three entries or fewer, and then the controls have to go.

The clamp handles the case where the list shrinks between two clicks. Suppose seven entries are drawable, the player is on index 1, and the mode goes to 0. The click on the right button passes its guard, since 1 is below 2, but the rebuild leaves six entries and a last index of 1. The clamp keeps the index at 1, and the page is redrawn with the current entries instead of an empty range. The upper bound goes through `Math.Max` with 0 because an empty list has a page count of 0, and clamping to -1 would produce a negative `start`.

The jump to the end needs some care for the same reason. A target computed before the rebuild may be out of date, so `OnClickBtnRightToEnd` passes `int.MaxValue` and lets the clamp settle on the last page of the fresh list. The guards in the four handlers stay, so a click at either end still does nothing. The right-hand guards do use the count from the last draw, so an entry that becomes drawable while the player is on the last page appears only after another page turn or a reload of the category.

Two small limits remain, and I accept both. If the hidden entry leaves only three others, the paging controls are gone, so turning the mode on while that page is open does not bring the entry back until the category is loaded again. Also, if an earlier entry disappears during a forward turn, the later ones move up by one, and one of them can land on the page just left. Going back shows it, and I think that is better than blank slots.

Outside the dialog there should be no visible difference in the API. Other code opens it with `SetVisible(true)`, and the power-award dialog runs an entry through `OnGoTo`; neither signature changes, and neither call depends on how pages are counted. The code that loads a category probably only needs to assign `mTempList` and call `_RefreshDetail`, as it does now. Several comments become false, though: the file header, the notes on `MAX_COUNT` and `mCurrentPage`, and the one on `eDlg` that names `_ShowListByCurrentPage` as the place of the comparison.

A test should pin down the row counts and the label values together. With mode 0 I would check four entries including the auto-battle one, expecting three rows and no controls, and seven including it, expecting two full pages. The same seven with a non-zero mode should still give three pages in the same order. An empty category should stay at index 0 with the controls hidden, and a change of mode between two right clicks should never leave the index beyond the last page.

@@ -4,8 +4,9 @@
  * OnClassSelected before the dialog is shown, or by clicking a category item while it is open.
  * Both paths run _FiFterEvent, sort with _SortEventCount when there is more than one entry, and
  * call _RefreshDetail, which resets to the first page and draws it through _ShowListByCurrentPage.
- * mTempList and mCurrentPage are shared with the paging buttons, which work out the page count
- * again from the list size on every click. An entry's button runs ExecuteFunction and then hides
+ * mTempList holds the whole category; every page change goes through _GotoPage, which copies the
+ * entries that can be shown right now into mShowList, and the page count and the slices are taken
+ * from that list. An entry's button runs ExecuteFunction and then hides
  * the dialog, and hiding resets the category so the next plain show opens on the category list.
  */
 using System;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Page size, used both to slice mTempList and to compute the page count as ceil(count /
+        /// Page size, used both to slice mShowList and to compute the page count as ceil(count /
         /// 3); for example 7 entries give 3 pages.
         /// </summary>
         const int MAX_COUNT = 3;//每次最多显示3个
@@ -68,10 +69,15 @@
         /// every category selection and only read by the paging code.
         /// </summary>
         List<Records.MethodItemData> mTempList = new List<Records.MethodItemData>();
+        /// <summary>
+        /// The entries of mTempList that can be shown right now, in the same order. Rebuilt by
+        /// _GotoPage on every page change; all page arithmetic uses this list.
+        /// </summary>
+        List<Records.MethodItemData> mShowList = new List<Records.MethodItemData>();
         eClassType mClassType = eClassType.ClassZero;
         /// <summary>
-        /// Zero-based page index, kept between 0 and pages - 1 by the paging handlers and reset to
-        /// 0 by _RefreshDetail.
+        /// Zero-based page index, kept between 0 and pages - 1 by _GotoPage (0 for an empty list)
+        /// and reset to 0 by _RefreshDetail.
         /// </summary>
         int mCurrentPage = 0;
 
@@ -450,20 +456,18 @@
         {
             if (mCurrentPage > 0)
             {
-                mCurrentPage -= 1;
-                _ShowListByCurrentPage();
+                _GotoPage(mCurrentPage - 1);
             }
             return true;
         }
         bool OnClickBtnRight(IXUIButton btn)
         {
-            // The last page index is ceil(count / 3) - 1. With 7 entries that is 3 - 1 = 2, so the
+            // The last page index is the page count - 1. With 7 entries that is 3 - 1 = 2, so the
             // page moves right only while it is below 2. With an empty list the limit is -1, so it
             // never moves.
-            if (mCurrentPage < Math.Ceiling(mTempList.Count * 1.0f / MAX_COUNT) - 1)
-            {
-                mCurrentPage += 1;
-                _ShowListByCurrentPage();
+            if (mCurrentPage < _GetPageCount() - 1)
+            {
+                _GotoPage(mCurrentPage + 1);
             }
             return true;
         }
@@ -471,18 +475,17 @@
         {
             if (mCurrentPage > 0)
             {
-                mCurrentPage = 0;
-                _ShowListByCurrentPage();
+                _GotoPage(0);
             }
             return true;
         }
         bool OnClickBtnRightToEnd(IXUIButton btn)
         {
-            if (mCurrentPage < Math.Ceiling(mTempList.Count * 1.0f / MAX_COUNT) - 1)
-            {
-                // Jumps to the same last index, computed with Mathf.CeilToInt; 7 entries give 2.
-                mCurrentPage = Mathf.CeilToInt(mTempList.Count * 1.0f / MAX_COUNT) - 1;
-                _ShowListByCurrentPage();
+            if (mCurrentPage < _GetPageCount() - 1)
+            {
+                // _GotoPage clamps after it has rebuilt the list, so this lands on the last page
+                // even if the number of entries has just changed.
+                _GotoPage(int.MaxValue);
             }
             return true;
         }
@@ -494,32 +497,67 @@
         }
 
         /// <summary>
-        /// Always restarts at the first page. The paging label and buttons are shown only when
-        /// there are more than three entries: 3 entries fit on one page with the controls hidden,
-        /// while 4 give two pages.
+        /// Sets the title of the current category and always restarts at the first page.
         /// </summary>
         void _RefreshDetail()
         {
-            mCurrentPage = 0;//初始化面板
-            if (mTempList.Count <= MAX_COUNT)
-            {
-                GetBehaviour().m_Label_Page.SetVisible(false);
-                GetBehaviour().m_Button_Left.SetVisible(false);
-                GetBehaviour().m_Button_Right.SetVisible(false);
-                GetBehaviour().m_Button_LeftToEnd.SetVisible(false);
-                GetBehaviour().m_Button_RightToEnd.SetVisible(false);
-            }
-            else
-            {
-                GetBehaviour().m_Label_Page.SetVisible(true);
-                GetBehaviour().m_Button_Left.SetVisible(true);
-                GetBehaviour().m_Button_Right.SetVisible(true);
-                GetBehaviour().m_Button_LeftToEnd.SetVisible(true);
-                GetBehaviour().m_Button_RightToEnd.SetVisible(true);
-            }
-
-
             GetBehaviour().m_Label_Title.SetText(Flags.NetworkManager.GetInstance().A(string.Format(Localization.StringTable.CachedString2435(), (int)mClassType)));
+            _GotoPage(0);//初始化面板
+        }
+
+        /// <summary>
+        /// Number of pages needed for mShowList; 0 when it is empty.
+        /// </summary>
+        int _GetPageCount()
+        {
+            return Mathf.CeilToInt(mShowList.Count * 1.0f / MAX_COUNT);
+        }
+
+        /// <summary>
+        /// A RunItemAction entry that opens Dialog1 is hidden while
+        /// ShipManager.Instance().GetActionMode() is 0.
+        /// </summary>
+        bool _IsHiddenEntry(Records.MethodItemData item)
+        {
+            /*自动战斗处于关闭状态，处于自动战斗需求的列表不显示*/
+            return item.GetFunType() == (int)eFunType.RunItemAction && item.GetDialogId() == (int)eDlg.Dialog1 && App.Tiles.ShipManager.Instance().GetActionMode() == 0;
+        }
+
+        /// <summary>
+        /// Refills mShowList from mTempList without the hidden entries and keeps the sorted order.
+        /// </summary>
+        void _RefreshShowList()
+        {
+            mShowList.Clear();
+            for (int i = 0; i < mTempList.Count; i++)
+            {
+                if (!_IsHiddenEntry(mTempList[i]))
+                {
+                    mShowList.Add(mTempList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds mShowList, moves to the given page or the nearest existing one, and draws it.
+        /// The paging label and buttons are shown only when there are more than three entries to
+        /// show: 3 entries fit on one page with the controls hidden, while 4 give two pages.
+        /// </summary>
+        void _GotoPage(int page)
+        {
+            _RefreshShowList();
+
+            // An empty list has no pages, but the index must still not go below 0.
+            int lastPage = Math.Max(_GetPageCount() - 1, 0);
+            mCurrentPage = Mathf.Clamp(page, 0, lastPage);
+
+            bool hasPages = mShowList.Count > MAX_COUNT;
+            GetBehaviour().m_Label_Page.SetVisible(hasPages);
+            GetBehaviour().m_Button_Left.SetVisible(hasPages);
+            GetBehaviour().m_Button_Right.SetVisible(hasPages);
+            GetBehaviour().m_Button_LeftToEnd.SetVisible(hasPages);
+            GetBehaviour().m_Button_RightToEnd.SetVisible(hasPages);
+
             _ShowListByCurrentPage();
         }
 
@@ -558,25 +596,18 @@
                 return;
             }
 
-            GetBehaviour().m_Label_Page.SetText(string.Format(Localization.StringTable.CachedString2166(), (mCurrentPage + 1), Mathf.CeilToInt(mTempList.Count * 1.0f / MAX_COUNT)));
+            GetBehaviour().m_Label_Page.SetText(string.Format(Localization.StringTable.CachedString2166(), (mCurrentPage + 1), _GetPageCount()));
             GetBehaviour().m_List_Activity.Clear();
 
             // start is page * 3, and end adds the smaller of the remaining count and 3. With 7
             // entries on page 2, start is 6, remaining is 1 and end is 7.
             int start = mCurrentPage * MAX_COUNT;
-            int end = start + Math.Min(mTempList.Count - mCurrentPage * MAX_COUNT, MAX_COUNT);
+            int end = start + Math.Min(mShowList.Count - mCurrentPage * MAX_COUNT, MAX_COUNT);
 
             for (int i = start; i < end; i++)
             {
-                // A RunItemAction entry that opens Dialog1 is skipped while ShipManager.Instance().GetActionMode() is
-                // 0. Skipped entries still use a slot and count toward the page total, so that
-                // page shows fewer than three items.
-                Records.MethodItemData item = mTempList[i];
-                /*自动战斗处于关闭状态，处于自动战斗需求的列表不显示*/
-                if (item.GetFunType() == (int)eFunType.RunItemAction && item.GetDialogId() == (int)eDlg.Dialog1 && App.Tiles.ShipManager.Instance().GetActionMode() == 0)
-                {
-                    continue;
-                }
+                // Hidden entries are already left out of mShowList, so every slot gives an item.
+                Records.MethodItemData item = mShowList[i];
                 IXUIListItem listItem = GetBehaviour().m_List_Activity.AddListItem();
                 if (null != listItem)
                 {
@@ -671,7 +702,7 @@
 
         /// <summary>
         /// These values are compared with GetDialogId() of RunItemAction entries in _OnShowDlg and
-        /// _ShowListByCurrentPage. Dialog0 has no case there.
+        /// _IsHiddenEntry. Dialog0 has no case there.
         /// </summary>
         public enum eDlg
         {
